Every import path in the assistant character store repeats the same bookkeeping. Each one hashes a key into an id, creates the folder, writes the manifest, refreshes and builds a success result. The .glb/.gltf path and the .exe/.acs path also copy the single file in identical steps. Because of these parallel copies, a change to how a character folder is laid out or registered has to be made four times, and the copies can drift apart unnoticed. Consolidate this shared work. Ids, folder contents, manifests, messages and failure behaviour must all stay exactly as they are today.

The store has four ways to get a character on disk: ImportClippy, ImportFramePack, the Microsoft Agent branch of ImportFile, and ImportGltf. Each one follows the same steps. It turns a key string into an id with StableId and combines that id with _root to get dest. It calls Directory.CreateDirectory(dest) and copies one or more files into it. Then it builds an AssistantCharacter, calls WriteManifest(dest, character) and Refresh(), and returns new AssistantImportResult(true, message, character). Only the key, the files copied, the character built and the message differ between them.

Two of the paths share even more. ImportFile's .exe/.acs branch and ImportGltf both take the name from Path.GetFileNameWithoutExtension(source). Both hash name + "|" + File.GetLastWriteTimeUtc(source).Ticks, put target at dest plus Path.GetFileName(source), and copy with overwrite. Those six lines appear twice at different indentation. Only the first copy carries the comment explaining why the last-write ticks go into the key. A reader of ImportGltf has to know the two are meant to match. Nothing enforces that, so one could be changed and not the other.

I want three small private helpers, each with one job. CreateCharacterFolder(key) hashes the key, creates the folder and returns the id and dest as a tuple. StoreFile(source) covers the single-file case: it derives the name, calls CreateCharacterFolder with the name-plus-ticks key, copies the file and returns id, name, dest and target. The ticks comment moves into StoreFile, the one place the rule now lives. Save(dest, character, message) writes the manifest, refreshes and builds the success result. Both ImportFile and ImportGltf need dest afterwards: WriteManifest needs it in both, and CopyGltfDependencies needs it for .gltf. So StoreFile returns dest explicitly. Deriving it from target with Path.GetDirectoryName would work, but that is a roundabout way to get a value that was just computed.

I considered merging more, for example one generic "import with copier callback" method that the four paths call with a lambda. It saves a few lines, but it hides the order of steps behind a delegate. The clippy and frame-pack paths also have different definition types and messages, so the callback signature gets awkward. The plain helpers keep each import method readable top to bottom and remove exactly the repeated statements. I also keep the id keys at the call sites that own them. The clippy and frame-pack keys use definition.Name plus the full source path, and that choice has its own explanatory comment in ImportClippy. Hiding that key inside a helper would make the path-sensitivity harder to notice.

Order of operations matters for failure behaviour, so I check it path by path. In ImportClippy the definition is still read before the folder is created, so a bad agent.js still throws before anything is written. ImportFolder's catch turns it into a failed result as before. In ImportGltf the .glb magic check still runs before StoreFile, so a bad header still returns the failure result without creating a folder. In the .exe/.acs branch the extension rejection still happens before StoreFile. Save performs WriteManifest before Refresh, exactly as each path does now, so the new character is on disk when Characters is rebuilt. The setup code calls Refresh again after ImportFolder. That stays harmless.

Take an example. Importing C:\agents\Merlin.acs today computes name "Merlin" and hashes "Merlin|" plus that file's last-write ticks. It takes the first 16 lowercase hex digits as id, creates _root\id, and copies the file to _root\id\Merlin.acs. It returns "Imported Merlin. Native Microsoft Agent .acs rendering is not available in this cross-platform build. Import a converted clippy.js folder to animate it." With the helpers, StoreFile produces the same name, key, id, dest and target, and Save returns the same message and character. The manifest is byte for byte the same because WriteManifest is untouched.

A second example is a folder D:\packs\Rover that is not a frame pack and whose agent.js names "Rover". Today the key is "Rover|D:\packs\Rover", and agent.js and map.png go into _root\id. The message is "Imported Rover.". After the change, CreateCharacterFolder receives that same key string, the two File.Copy calls still target dest, and Save returns "Imported Rover.". The frame-pack path keeps its loop over EnumerateAssetFiles untouched and its "({count} animations)" message. Only its folder setup and its tail go through the helpers.

Callers need nothing new. ImportFolder, ImportFile, Refresh, Characters, ClearAll and LoadSprite keep their signatures. The helpers are private. The service registration, the setup flow that calls ImportFolder and then Refresh, the controller filtering Characters, and the test that constructs a fresh store and compares Characters all behave as before. The stored layout, id derivation and manifest format are exactly the on-disk contract that a fresh construction reads back, and they do not change.

For the tuple deconstruction in ImportFile I name the locals id, name, dest and target. The rest of that branch already refers to name in the message and to id, target and dest in the character and manifest, so it reads unchanged. In ImportGltf the variable ext stays a parameter and keeps choosing whether CopyGltfDependencies runs.

Tests should pin down equivalence more than new behaviour. Importing the same .acs twice without touching it should yield one folder, while touching the file between imports should yield a second folder. Importing a .gltf whose buffer uri is relative should place the buffer beside the stored .gltf. A .glb with a wrong header should leave no folder behind. The success message for each of the four paths should match its current text exactly.

@@ -76,9 +76,7 @@
         // The id hashes the name with the full source path, so re-importing the same folder
         // overwrites the same store folder, while the same character imported from another path
         // gets a new one.
-        string id = StableId(definition.Name + "|" + Path.GetFullPath(source));
-        string dest = Path.Combine(_root, id);
-        Directory.CreateDirectory(dest);
+        var (id, dest) = CreateCharacterFolder(definition.Name + "|" + Path.GetFullPath(source));
         // Only agent.js and map.png are copied; dest becomes SourcePath, which LoadSprite later
         // reads.
         File.Copy(Path.Combine(source, "agent.js"), Path.Combine(dest, "agent.js"), overwrite: true);
@@ -86,17 +84,13 @@
 
         var character = new AssistantCharacter(id, definition.Name, AssistantCharacterFormat.ClippyJs, dest,
             CanRender: true, UnsupportedReason: null);
-        WriteManifest(dest, character);
-        Refresh();
-        return new AssistantImportResult(true, $"Imported {definition.Name}.", character);
+        return Save(dest, character, $"Imported {definition.Name}.");
     }
 
     private AssistantImportResult ImportFramePack(string source)
     {
         var definition = FramePackCharacterReader.Read(source);
-        string id = StableId(definition.Name + "|" + Path.GetFullPath(source));
-        string dest = Path.Combine(_root, id);
-        Directory.CreateDirectory(dest);
+        var (id, dest) = CreateCharacterFolder(definition.Name + "|" + Path.GetFullPath(source));
 
         // Copy the manifest plus every asset file it uses, keeping their relative layout, so
         // the destination copy is self-contained.
@@ -111,9 +105,7 @@
 
         var character = new AssistantCharacter(id, definition.Name, AssistantCharacterFormat.FramePack, dest,
             CanRender: true, UnsupportedReason: null);
-        WriteManifest(dest, character);
-        Refresh();
-        return new AssistantImportResult(true, $"Imported {definition.Name} ({definition.Animations.Count} animations).", character);
+        return Save(dest, character, $"Imported {definition.Name} ({definition.Animations.Count} animations).");
     }
 
     public AssistantImportResult ImportFile(string source)
@@ -132,14 +124,7 @@
                 return new AssistantImportResult(false,
                     "Choose a 3D avatar (.glb/.gltf) or a Microsoft Agent (.exe/.acs) file.", null);
 
-            string name = Path.GetFileNameWithoutExtension(source);
-            // File ids hash the file name with its last-write time in ticks, so importing an
-            // unchanged file again reuses its folder, while an edited file gets a new id.
-            string id = StableId(name + "|" + File.GetLastWriteTimeUtc(source).Ticks);
-            string dest = Path.Combine(_root, id);
-            Directory.CreateDirectory(dest);
-            string target = Path.Combine(dest, Path.GetFileName(source));
-            File.Copy(source, target, overwrite: true);
+            var (id, name, dest, target) = StoreFile(source);
 
             // A .exe is the agent's self-extracting installer, and this build never launches programs.
             string note = ext.Equals(".exe", StringComparison.OrdinalIgnoreCase)
@@ -150,9 +135,7 @@
             // false makes LoadSprite throw with this note as its message.
             var character = new AssistantCharacter(id, name, AssistantCharacterFormat.MicrosoftAgent, target,
                 CanRender: false, UnsupportedReason: note);
-            WriteManifest(dest, character);
-            Refresh();
-            return new AssistantImportResult(true, $"Imported {name}. {note}", character);
+            return Save(dest, character, $"Imported {name}. {note}");
         }
         catch (Exception ex)
         {
@@ -172,20 +155,13 @@
                     || magic[2] != (byte)'T' || magic[3] != (byte)'F')
                     return new AssistantImportResult(false, "That .glb file isn't a valid binary glTF.", null);
         }
-        string name = Path.GetFileNameWithoutExtension(source);
-        string id = StableId(name + "|" + File.GetLastWriteTimeUtc(source).Ticks);
-        string dest = Path.Combine(_root, id);
-        Directory.CreateDirectory(dest);
-        string target = Path.Combine(dest, Path.GetFileName(source));
-        File.Copy(source, target, overwrite: true);
+        var (id, name, dest, target) = StoreFile(source);
         // Only the JSON form can reference external buffers and images, so a .glb is stored alone.
         if (ext.Equals(".gltf", StringComparison.OrdinalIgnoreCase))
             CopyGltfDependencies(source, dest);
         var character = new AssistantCharacter(id, name, AssistantCharacterFormat.Gltf, target,
             CanRender: true, UnsupportedReason: null);
-        WriteManifest(dest, character);
-        Refresh();
-        return new AssistantImportResult(true, $"Imported 3D avatar {name}. Enable the 3D avatar pack to animate it.", character);
+        return Save(dest, character, $"Imported 3D avatar {name}. Enable the 3D avatar pack to animate it.");
     }
 
     public int ClearAll()
@@ -208,6 +184,41 @@
         if (!character.CanRender || character.Format != AssistantCharacterFormat.ClippyJs)
             throw new NotSupportedException(character.UnsupportedReason);
         return ClippyJsCharacterReader.Read(character.SourcePath);
+    }
+
+    /// <summary>
+    /// Creates, or reuses, the store folder named by the hashed key.
+    /// </summary>
+    private (string Id, string Dest) CreateCharacterFolder(string key)
+    {
+        string id = StableId(key);
+        string dest = Path.Combine(_root, id);
+        Directory.CreateDirectory(dest);
+        return (id, dest);
+    }
+
+    /// <summary>
+    /// Copies a single-file character into its own store folder, keeping the file name.
+    /// </summary>
+    private (string Id, string Name, string Dest, string Target) StoreFile(string source)
+    {
+        string name = Path.GetFileNameWithoutExtension(source);
+        // File ids hash the file name with its last-write time in ticks, so importing an
+        // unchanged file again reuses its folder, while an edited file gets a new id.
+        var (id, dest) = CreateCharacterFolder(name + "|" + File.GetLastWriteTimeUtc(source).Ticks);
+        string target = Path.Combine(dest, Path.GetFileName(source));
+        File.Copy(source, target, overwrite: true);
+        return (id, name, dest, target);
+    }
+
+    /// <summary>
+    /// Writes the manifest, rebuilds Characters so the new entry is listed, and reports success.
+    /// </summary>
+    private AssistantImportResult Save(string dest, AssistantCharacter character, string message)
+    {
+        WriteManifest(dest, character);
+        Refresh();
+        return new AssistantImportResult(true, message, character);
     }
 
     private static string StableId(string value)
